The periodic diagnostic round always waits a fixed ten minutes, and this wait ignores cancellation. After Stop, a pool thread stays blocked for up to ten minutes. The pause between rounds should be adjustable, and Stop should end the loop right away.

DiagnosticInformationCheck runs the five checks and opens the window if any row reports an error. It then calls Thread.Sleep(TimeSpan.FromMinutes(10)). The loop condition reads the token only at the top of each round. So cancellation from Stop is noticed only after the sleep ends, and a thread-pool thread stays blocked for the whole sleep. The ten minutes is also a literal. There is no way to shorten it, for example to watch more closely while settings are being fixed, or to lengthen it so the window pops up less often.

I want to replace the blocking sleep with await Task.Delay, passing the same token, and to read the duration from a public CheckInterval property that defaults to ten minutes. Another way is to keep Thread.Sleep and only parameterise it. That leaves the slow Stop as it is. Using token.WaitHandle.WaitOne with a timeout would also wake on cancel, but it still blocks a thread. Task.Delay fits the method, which is already async. The service is bound as a singleton through the interface, so the property is an option for code that holds the concrete type. I leave the interface alone.

When the token is cancelled, Task.Delay throws TaskCanceledException. Start discards the returned task, so an uncaught exception would only fault a task nobody observes. I catch that exception and return, which ends the loop quietly. Task.Delay rejects negative spans other than infinite, and a zero interval would spin the checks and the Dispatcher calls in a tight loop. So the setter throws ArgumentOutOfRangeException for values that are zero or below. The property is read fresh before every wait, so a change made after Start applies from the next pause. The doc comment that says Stop waits for the current ten-minute sleep becomes false, so I rewrite it.

Here is an example. Stop is called one minute into a pause. Today the thread sleeps nine more minutes, wakes, sees the cancelled token and exits. With the change, the delay is cancelled at once and the method returns. With CheckInterval set to 30 seconds, rounds start roughly every 30 seconds plus the time the checks take. Tests should cover prompt exit on cancel, the default of ten minutes, and rejection of TimeSpan.Zero.

@@ -58,9 +58,26 @@
             });
         }
 
-        /// <summary>
-        /// The check methods contain no await, so each runs synchronously. Cancellation is checked
-        /// only before each round, so Stop takes effect only after the current ten-minute sleep.
+        private TimeSpan _checkInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Pause between rounds of the periodic check, ten minutes by default. It is read before
+        /// every pause, so a new value applies from the next one. Must be greater than zero.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get => _checkInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Интервал проверки должен быть больше нуля");
+                _checkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The check methods contain no await, so each runs synchronously. The pause between rounds
+        /// observes the token, so Stop ends the loop without waiting for the pause to finish.
         /// </summary>
         private async Task DiagnosticInformationCheck(CancellationToken token)
         {
@@ -79,7 +96,14 @@
                 if (_diagnosticsInfo.Items
                     .Any(q => q.IsError))
                     Task.Run(() => ShowInformation());
-                Thread.Sleep(TimeSpan.FromMinutes(10));
+                try
+                {
+                    await Task.Delay(CheckInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
         }
 
